The messaging tests cover only the simplest paths. The synchronous test proves one subscriber gets the message. It says nothing about the order of several subscribers, about a removed handler staying silent, or about the per-type separation that the class comment relies on. The async test checks that delivery ran on a pool thread but never that the subscriber got the same arguments that were sent. The NotificationItem test tries a single whitespace string and skips the empty one.

Widen the suite so each of these behaviours is pinned down, so a regression in the broker shows up as a failing test.

Today the broker tests follow one pattern: subscribe, send one message, wait where delivery is asynchronous, unsubscribe, then assert. That pattern is sound and I keep it. The problem is how little each test asserts.

SendMessageDeliversSynchronously checks that one handler received the exact args instance, which is a fair start. The async test records only `Thread.CurrentThread.IsThreadPoolThread`, and its single assertion is `arrived && onPool`. A broker that delivered a fresh or wrong `MessageEventArgs<AsyncMessage>` on a pool thread would still pass. The error-broker test does check identity with `Assert.Same`, so the generic async path is the odd one out. I sharpen it the same way.

The handler now puts a `Tuple.Create(Thread.CurrentThread.IsThreadPoolThread, e)` into the blocking collection. After the wait I assert three things separately: that something arrived, that it ran on the pool, and that `received.Item2` is the same instance as the sent args. Splitting the combined `arrived && onPool` into separate assertions loosens nothing, because each part is still required. It also makes a failure say which part broke. If nothing arrives within 5000 ms, `arrived` is false and the first assertion fails before `received`, which would be null, is touched.

The class comment claims each closed `MessageBroker<T>` has its own static event. No test proves it, though every test depends on it for isolation. I add a test that subscribes counters to two unrelated message types, sends only on the first, and expects one call on the first and zero on the second. Under the current broker I expect that to hold. If the broker ever kept one shared event across all type arguments, the second counter would read 1 and the test would fail.

Removal is the other thing every test uses and none checks. The tests unsubscribe before asserting precisely because static events outlive them, so a `-=` that silently did nothing would leak handlers across the whole run. My test subscribes a kept and a removed handler, removes the second, sends once, and expects counts of 1 and 0.

I keep a live subscriber in place on purpose. I have not confirmed that `SendMessage` tolerates an event with no handlers at all, and I don't want this test to fail for that reason. That case belongs in its own test if it is ever specified.

Ordering is the third gap. When several handlers are attached to a synchronous broker, the natural expectation is that they run in subscription order. That holds if `SendMessage` raises the event directly or walks the invocation list in order, which it probably does. I record "first" and "second" into a list and compare against that exact sequence. For example, with handlers added first-then-second, the list should read first, second. A broker that reversed or shuffled them would fail the comparison.

I deliberately do not add a throwing subscriber to the synchronous tests. Whether `SendMessage` swallows subscriber exceptions the way the async path does is not something the current suite asserts. Guessing at it would pin down behaviour nobody has decided.

Every new test gets its own nested message type: `OrderedMessage`, `UnsubscribedMessage`, `FirstIsolatedMessage` and `SecondIsolatedMessage`. This follows the rule the class comment already states, so no test can see another's messages even if runs ever interleave. I update the header comment to describe the wider coverage, and I import `System.Collections.Generic` for the list in the ordering test. In each new test the handlers are removed before any assertion, matching the existing reasoning that a failed assertion would otherwise skip the cleanup.

For NotificationItem, the existing case passes " \t" and expects a null description, and "text" expects "text". The empty string is the other obvious blank input. It should also come back as null, and it probably does whether the implementation tests for null-or-whitespace or trims and checks the length. I add that assertion. I do not add a null-description case, because I cannot be sure the constructor accepts null without throwing, and that is a separate contract from the one being pinned here.

@@ -2,11 +2,14 @@
  * Exercises the static generic MessageBroker and the ErrorMessageBroker: each test subscribes
  * handlers, sends one message, waits for it where delivery is asynchronous, then unsubscribes
  * before asserting. The async tests register a throwing subscriber ahead of a recording one and
- * expect the recorder still to receive the message. A last test checks that NotificationItem drops
- * a whitespace-only description.
+ * expect the recorder still to receive the very arguments that were sent. Further tests check that
+ * synchronous subscribers run in subscription order, that a removed handler is no longer called and
+ * that each closed MessageBroker only reaches subscribers of its own message type. A last test
+ * checks that NotificationItem drops an empty or whitespace-only description.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using LORRIVEX.Framework.Messaging;
 using Xunit;
@@ -22,6 +25,14 @@
         private class SyncMessage { }
 
         private class AsyncMessage { }
+
+        private class OrderedMessage { }
+
+        private class UnsubscribedMessage { }
+
+        private class FirstIsolatedMessage { }
+
+        private class SecondIsolatedMessage { }
 
         [Fact]
         public void SendMessageDeliversSynchronously()
@@ -40,24 +51,79 @@
         }
 
         [Fact]
+        public void SendMessageCallsSubscribersInSubscriptionOrder()
+        {
+            var calls = new List<string>();
+            MessageBroker<OrderedMessage>.MessageFiredEventHandler first = (s, e) => calls.Add("first");
+            MessageBroker<OrderedMessage>.MessageFiredEventHandler second = (s, e) => calls.Add("second");
+            MessageBroker<OrderedMessage>.MessageFired += first;
+            MessageBroker<OrderedMessage>.MessageFired += second;
+
+            MessageBroker<OrderedMessage>.SendMessage(new MessageEventArgs<OrderedMessage>(new OrderedMessage()));
+            MessageBroker<OrderedMessage>.MessageFired -= first;
+            MessageBroker<OrderedMessage>.MessageFired -= second;
+
+            Assert.Equal(new[] { "first", "second" }, calls);
+        }
+
+        [Fact]
+        public void SendMessageSkipsARemovedSubscriber()
+        {
+            var keptCalls = 0;
+            var removedCalls = 0;
+            MessageBroker<UnsubscribedMessage>.MessageFiredEventHandler kept = (s, e) => keptCalls++;
+            MessageBroker<UnsubscribedMessage>.MessageFiredEventHandler removed = (s, e) => removedCalls++;
+            MessageBroker<UnsubscribedMessage>.MessageFired += kept;
+            MessageBroker<UnsubscribedMessage>.MessageFired += removed;
+            MessageBroker<UnsubscribedMessage>.MessageFired -= removed;
+
+            MessageBroker<UnsubscribedMessage>.SendMessage(new MessageEventArgs<UnsubscribedMessage>(new UnsubscribedMessage()));
+            MessageBroker<UnsubscribedMessage>.MessageFired -= kept;
+
+            Assert.Equal(1, keptCalls);
+            Assert.Equal(0, removedCalls);
+        }
+
+        [Fact]
+        public void SendMessageReachesOnlySubscribersOfTheSameMessageType()
+        {
+            var firstCalls = 0;
+            var secondCalls = 0;
+            MessageBroker<FirstIsolatedMessage>.MessageFiredEventHandler first = (s, e) => firstCalls++;
+            MessageBroker<SecondIsolatedMessage>.MessageFiredEventHandler second = (s, e) => secondCalls++;
+            MessageBroker<FirstIsolatedMessage>.MessageFired += first;
+            MessageBroker<SecondIsolatedMessage>.MessageFired += second;
+
+            MessageBroker<FirstIsolatedMessage>.SendMessage(new MessageEventArgs<FirstIsolatedMessage>(new FirstIsolatedMessage()));
+            MessageBroker<FirstIsolatedMessage>.MessageFired -= first;
+            MessageBroker<SecondIsolatedMessage>.MessageFired -= second;
+
+            Assert.Equal(1, firstCalls);
+            Assert.Equal(0, secondCalls);
+        }
+
+        [Fact]
         public void SendAsyncMessageReachesTheOthersPastAThrowingSubscriber()
         {
-            var delivered = new BlockingCollection<bool>();
+            var delivered = new BlockingCollection<Tuple<bool, MessageEventArgs<AsyncMessage>>>();
             MessageBroker<AsyncMessage>.MessageFiredEventHandler throwing = (s, e) => { throw new InvalidOperationException(); };
-            // Records whether delivery ran on a thread-pool thread; the blocking collection lets
-            // the test thread wait until the handler has run.
-            MessageBroker<AsyncMessage>.MessageFiredEventHandler handler = (s, e) => delivered.Add(Thread.CurrentThread.IsThreadPoolThread);
+            // Records whether delivery ran on a thread-pool thread and which arguments arrived; the
+            // blocking collection lets the test thread wait until the handler has run.
+            MessageBroker<AsyncMessage>.MessageFiredEventHandler handler = (s, e) => delivered.Add(Tuple.Create(Thread.CurrentThread.IsThreadPoolThread, e));
             MessageBroker<AsyncMessage>.MessageFired += throwing;
             MessageBroker<AsyncMessage>.MessageFired += handler;
+            var args = new MessageEventArgs<AsyncMessage>(new AsyncMessage());
 
-            MessageBroker<AsyncMessage>.SendAsyncMessage(new MessageEventArgs<AsyncMessage>(new AsyncMessage()));
-            bool onPool;
-            // Waits up to 5000 ms; a timeout leaves arrived false and fails the assertion.
-            bool arrived = delivered.TryTake(out onPool, 5000);
+            MessageBroker<AsyncMessage>.SendAsyncMessage(args);
+            Tuple<bool, MessageEventArgs<AsyncMessage>> received;
+            // Waits up to 5000 ms; a timeout leaves arrived false and fails the first assertion.
+            bool arrived = delivered.TryTake(out received, 5000);
             MessageBroker<AsyncMessage>.MessageFired -= throwing;
             MessageBroker<AsyncMessage>.MessageFired -= handler;
 
-            Assert.True(arrived && onPool);
+            Assert.True(arrived);
+            Assert.True(received.Item1);
+            Assert.Same(args, received.Item2);
         }
 
         [Fact]
@@ -84,6 +150,7 @@
         public void NotificationItemKeepsNoBlankDescription()
         {
             Assert.Null(new NotificationItem(NotificationItemType.Info, "title", " \t").Description);
+            Assert.Null(new NotificationItem(NotificationItemType.Info, "title", "").Description);
             Assert.Equal("text", new NotificationItem(NotificationItemType.Info, "title", "text").Description);
         }
     }
